The achievement stats handler marks on the player that they have sacrificed, grabbed, jumped and so on, but it does so silently. Code that wants to react the moment a player earns one of these for the first time, for example to show a hint or run an achievement check, has to keep reading the player's stats and compare them with an earlier copy. Let other code be told when something new is recorded, for which player and what it was. Repeats must stay quiet, and one move that earns two things should be reported once. What gets recorded must not change.

Every handler here ends the same way: it finds the player and ORs a bit into PlayerStats. The sacrifice handler does it with PlayerStats.Sacrifice, the grab handler with PlayerStats.Grab, and the token and score handlers with their own flags. The result is a correct record of what has happened, but the write is the last thing that occurs. Nothing distinguishes the sacrifice that turned the bit on from the tenth one that left it as it was.

That distinction exists only inside these handlers, and only for an instant. Before the OR, the old value tells me whether the flag is new; afterwards the information is gone. Anyone outside who wants it has to hold a copy of PlayerStats and compare repeatedly, which is awkward and easy to get wrong when several token events arrive close together. The right place to answer the question is therefore right where the bit is written.

I want a plain C# event on the class, StatsRecorded, carrying the Player and the flags that have just become set. The class already derives from BRIREVAN.Events.EventHandler, and the program attaches it as a component on a child object named AchievementStats, so interested code can probably get hold of the instance and subscribe. An Action with two arguments is enough; a dedicated argument class would add a type without adding information.

The obvious alternative is to send a new event type through the project's own event system, alongside TokenSacrificeEvent and the others. That would need a type declared in another file, and probably some decision about how it relates to the campaign that those events carry. For a signal that comes from one component and concerns only its own work, a member of that component is smaller and keeps the whole behaviour in one place.

All the writes should go through one private helper, RecordStats. It computes the new flags as the given stats masked with the complement of what the player already has, then performs the same OR as today, and raises the event only if the mask leaves something. The order matters. If the OR came first, every given flag would already be present and the mask would always be empty. Raising the event after the write also means that a subscriber reading player.PlayerStats sees the finished value.

I keep the OR unconditional inside the helper and do not skip it when nothing is new. Today a repeated sacrifice still assigns PlayerStats, and I have no reason to alter that for whatever sits behind the member. The only thing that depends on novelty is the notification.

The token add handler needs more care, because one move can earn two things: a Pi flag from the token number, and Jump from the distance. Calling the helper at each point would raise the event twice for one move, and the first call would show subscribers a player whose Jump bit is still missing. Worse, a subscriber that throws on the first call would prevent the jump from being recorded at all. So I collect the flags in a local value, earned, and record them together once the distance check is done.

Take a player with no flags who places a Proto token numbered 17 by moving from (2,3) to (4,3). Under the present lines LemonPi is ORed in, then the x difference of 2 exceeds 1 and Jump is ORed in, and nobody is told. Under the new lines earned holds LemonPi and Jump, the player ends up with exactly those two bits, and StatsRecorded fires once with both. If the same player makes an equivalent move again, the bits stay and the mask is empty, so there is no call. If the player had LemonPi beforehand but not Jump, the single call carries Jump alone.

An ordinary step that earns nothing, say a token numbered 5 moving from (2,3) to (3,4), writes nothing to PlayerStats today, since neither axis changes by more than one. A bare helper call would assign the same value back, so I guard it with a comparison against default(PlayerStats). I use default because I cannot be sure the enum has a named zero member, and the comparison works either way.

The score handler is simple by comparison. With the first player on 120 and the other on 150, the condition player.Score < aiPlayer.Score holds and TrailedBraletix is set. With the new lines the first such score also raises the event for that player, while later scores in the same situation remain silent. The condition itself is untouched, so a tie still records nothing.

There are two limits worth stating in the documentation comment. The event is about transitions, so a player who arrives with a flag already set produces no call for it; a late subscriber should read PlayerStats once for what is already there. And an exception from a subscriber leaves the handler as it would from any C# event, but by then all flags from that game event have been written. With no subscribers the null-conditional call does nothing, so code that ignores the feature keeps its present results.

Besides the handlers, the file needs the System import for Action, and the summary at the top should mention the new signal. The comment on the sacrifice handler explains the |= operator, which no longer stands there, so it has to describe the repeat behaviour instead. Tests should pin down four things: a first sacrifice gives one call with Sacrifice, a second gives none, a Pi token that jumps gives one call with both flags, and PlayerStats already holds the new bits when the callback runs. A short step with an ordinary token should give no call and leave the stats as they were.

@@ -2,8 +2,11 @@
  * Records what the player has done during play as bits in the player's PlayerStats, which
  * achievement handlers read later. SubscribeEvents wires four token and board events to the
  * private handlers, and UnsubscribeEvents removes the same four, so the two calls go as a pair.
- * Each handler only ORs a flag in and none clears one, so the flags build up across events.
+ * Each handler only ORs flags in and none clears one, so the flags build up across events.
+ * StatsRecorded is raised when a handler sets a flag the player did not have yet, so other code
+ * can react to the first time without polling PlayerStats.
  */
+using System;
 using System.Linq;
 using BRIREVAN.Events;
 using BRIREVAN.Events.Braletix;
@@ -14,6 +17,18 @@
 {
     public class AchievementStats : BRIREVAN.Events.EventHandler
     {
+        #region Public Events
+        /// <summary>
+        /// Raised after a handler has set one or more flags that the player did not have before.
+        /// The second argument holds only the new flags, and PlayerStats already includes them.
+        /// </summary>
+        /// <remarks>
+        /// One game event raises this at most once, so the argument can combine several flags.
+        /// Flags that were set before subscribing are not reported; read PlayerStats for those.
+        /// </remarks>
+        public event Action<Player, PlayerStats> StatsRecorded;
+        #endregion
+
         #region Public Methods & Coroutines
         public override void SubscribeEvents()
         {
@@ -44,9 +59,9 @@
             // Assumes the campaign player is the Braletix Player type; any other type throws on the
             // cast.
             var player = (Player)e.Campaign.Player;
-            // |= sets the Sacrifice bit and leaves the other bits as they are, so repeated
-            // sacrifices keep it set.
-            player.PlayerStats |= PlayerStats.Sacrifice;
+            // Repeated sacrifices keep the Sacrifice bit set, and only the one that first sets it
+            // is announced.
+            RecordStats(player, PlayerStats.Sacrifice);
         }
 
         private void OnTokenGrab(TokenGrabEvent e)
@@ -54,7 +69,7 @@
             Log.Debug($"AchievementStats.OnTokenGrab({e}");
 
             var player = (Player)e.Campaign.Player;
-            player.PlayerStats |= PlayerStats.Grab;
+            RecordStats(player, PlayerStats.Grab);
         }
 
         private void OnTokenAdd(TokenAddEvent e)
@@ -62,6 +77,10 @@
             Log.Debug($"AchievementStats.OnTokenAdd({e}");
 
             var player = (Player)e.Campaign.Player;
+            // One move can earn a Pi flag and Jump together. They are collected here and recorded
+            // once at the end, so listeners get a single call with both.
+            var earned = default(PlayerStats);
+
             // Only Proto tokens numbered 16, 17 or 18 set a Pi flag. Any other kind or number
             // changes nothing here, and the jump check below runs in every case.
             switch (e.TokenNew.Kind)
@@ -71,15 +90,15 @@
                     switch (e.TokenNew.Number)
                     {
                         case 16:
-                            player.PlayerStats |= PlayerStats.CherryPi;
+                            earned |= PlayerStats.CherryPi;
                             break;
 
                         case 17:
-                            player.PlayerStats |= PlayerStats.LemonPi;
+                            earned |= PlayerStats.LemonPi;
                             break;
                         
                         case 18:
-                            player.PlayerStats |= PlayerStats.BlueberryPi;
+                            earned |= PlayerStats.BlueberryPi;
                             break;
                     }
                     break;
@@ -93,7 +112,13 @@
             // does not.
             if (Mathf.Abs(t.Position.x - f.Position.x) > 1 || Mathf.Abs(t.Position.y - f.Position.y) > 1)
             {
-                player.PlayerStats |= PlayerStats.Jump;
+                earned |= PlayerStats.Jump;
+            }
+
+            // An ordinary step earns nothing and leaves the player's stats untouched.
+            if (earned != default(PlayerStats))
+            {
+                RecordStats(player, earned);
             }
         }
 
@@ -110,8 +135,23 @@
                 var player = (Player)e.Campaign.Players.First();
                 if (player.Score < aiPlayer.Score)
                 {
-                    player.PlayerStats |= PlayerStats.TrailedBraletix;
+                    RecordStats(player, PlayerStats.TrailedBraletix);
                 }
+            }
+        }
+
+        // Sets the given flags on the player, leaving the other bits as they are, and raises
+        // StatsRecorded for those that were not set before. Flags the player already has are
+        // written again but not announced.
+        private void RecordStats(Player player, PlayerStats stats)
+        {
+            // Worked out before the write, because afterwards every given flag is already set.
+            var added = stats & ~player.PlayerStats;
+            player.PlayerStats |= stats;
+
+            if (added != default(PlayerStats))
+            {
+                StatsRecorded?.Invoke(player, added);
             }
         }
 
